When Word refuses a save with its "command failed" error, SaveDocumentAs shows a short warning the user can only acknowledge, then reports failure to its caller. The refusal can be momentary, yet the user has to start the whole save or check-in again. Please let the user try the same save again from that warning, as often as they like, or give up. A later attempt that works should count as a normal successful save. Giving up should return failure without a second message. Link updates and conversion must not run again, and other errors should be reported as they are now.

SaveDocumentAs makes one call to Word's SaveAs. If that call throws a COMException whose ErrorCode equals ERR_COMMAND_FAILED, which the comment beside the check gives as 0x800A1066, the catch shows IDS_SAVEAS_COMMAND_FAILED with only an OK button. The method's summary says each exception path leaves the result false, so the caller gets false and the save is over, whatever the cause of the refusal was.

That code is Word's generic refusal of a command. It says little about the file and is probably often temporary: something holds the target for a moment, or Word is busy with another task. The user may well be able to clear the cause while the warning is on the screen, but the warning offers nothing to do afterwards. That is the gap I want to close.

It matters because SaveDocumentAs is a step inside longer operations. The save-as-and-close code and the save-to-WorkSite code both call it and take its bool result. I expect them to abandon their work on false, though how each one unwinds is in their own code. A second attempt inside this method lets such an operation continue as though the first attempt had worked.

The simplest idea is to loop over the whole body of SaveDocumentAs, or have it call itself again. I reject that because the body does more than save. It calls UpdateLinks with EnumUpdateFrom.SAVEAS when the old and new paths differ, and it may convert the document. Those are preparation, and I cannot assume that doing them twice on the same document is harmless. Only the SaveAs call should be repeated.

So I move the SaveAs call into a private method, SaveAsWithRetry, which holds the loop. It returns true as soon as Word accepts the save. On a refusal it publishes the exception, asks the user, and either goes round again or returns false. SaveDocumentAs then has a single question to ask, and leaves early with false if the user gives up. The comment above the link update now says that preparation happens once.

Silent automatic retries with a pause would be another way. I prefer to ask, because a delay chosen in code would be a guess, and it would freeze Word while the user wonders what is happening. The warning already interrupts the user at exactly this point, so turning it into a question costs no extra dialog. It also means no limit on attempts is needed, since every round waits for an answer.

Only the one error code gets this treatment. Inside the loop, any COMException with a different ErrorCode is rethrown with a bare throw and lands in the existing COMException handler of SaveDocumentAs. Exceptions of other types are not caught in the loop at all. An invalid path or a denied folder is unlikely to improve on a second try, and the detailed message those errors get today is more useful there.

Take a save to C:\Temp\a.docx where Word throws 0x800A1066 on the first call and would accept a second. Under the present lines the exception is published, the user clicks OK, and the method returns false; the second call never happens. Under the new lines the user sees the same text with Retry and Cancel. Choosing Retry calls SaveAs again, it succeeds, SaveAsWithRetry returns true, and the new file size is logged as for any good save.

Now let SaveAs throw 0x80004005 for the same path. At present the code does not match, so the user gets the localized message with the path and the full exception text, and the result is false. With the new lines the loop rethrows on the first pass, the same handler publishes it once, and the same branch reports it. The only difference is one extra frame in the stack trace inside that text.

Cancelling needs some care. If the loop simply rethrew the refusal once the user gives up, the outer handler would publish it again and show the warning a second time. Returning false avoids both. The outer branch for ERR_COMMAND_FAILED still has to stay, though, because the preparation before the save also talks to Word and could fail with the same code. Nothing there can be retried safely, so it keeps its plain OK button, and its comment has to say so.

Both boxes use the same text, title and icon and differ only in their buttons. I put them behind one small method, ShowSaveRefused, which takes the buttons and returns the DialogResult. I make it internal virtual, like the other methods here, so that a derived class can supply the answer without a real dialog. ConnectWordDebug already derives from this class, and it is unaffected because the signature of SaveDocumentAs does not change.

SaveAs takes its arguments by reference. For that reason I create the file name, the format and the false value for AddToRecentFiles inside the loop, so each attempt starts from the values the caller gave, even if Word wrote to them during a refused one. The locals at the top of SaveDocumentAs are then no longer needed. The old path is still read before the first attempt, so the check for a lock on the old file keeps looking at the right one.

Two things remain to be checked outside this method. Each attempt probably raises Word's before-save event again, so any handler of it should tolerate that, as it must already when a user saves twice by hand. The wording of IDS_SAVEAS_COMMAND_FAILED should also read sensibly above Retry and Cancel in every language. I leave the resource alone, since the buttons explain themselves.

A test should use a derived class that scripts the answers of ShowSaveRefused and a document stand-in that scripts SaveAs. One refusal followed by Retry and a success must return true, with two SaveAs calls and one link update. A refusal followed by Cancel must return false after one call and one question. A different error code must ask nothing and return false. A refusal raised before the save must use the OK button and never reach SaveAs.

@@ -1,8 +1,9 @@
 /*
  * Word add-in handlers that save an open document under a new path and format, and that save a
  * converted WorkSite document as a new version. SaveDocumentAs updates links when the target path
- * changes and may convert the document to the current format first. It then calls Word's SaveAs
- * and reports any failure in a message box, never by throwing. OnPostActionConvert runs after a
+ * changes and may convert the document to the current format first. It then calls Word's SaveAs,
+ * offering another attempt each time Word refuses the command. Any other failure is reported in a
+ * message box, never by throwing. OnPostActionConvert runs after a
  * conversion and delegates to SaveWorkSiteAsNewVersion only when three option and document checks
  * all pass.
  */
@@ -28,20 +29,20 @@
 
         /// <summary>
         /// Returns true only when every step through the save completes; each exception path leaves
-        /// the result false.
+        /// the result false. When Word refuses the save command the user may try again; the result
+        /// is then that of the last attempt, and false if the user gives up.
         /// </summary>
         internal virtual bool SaveDocumentAs(Document document, string NewFileName, int fileFormat)
         {
             bool bRetVal = false;
-            object oFalse = false;
-            object fileName = NewFileName;
-            object format = fileFormat;
 
             try
             {
                 // Captured before SaveAs, because a successful save changes the document's
                 // FullName to the new path.
                 string oldFullName = document.FullName;
+                // The link update and the conversion below are done once, before the first
+                // attempt; trying again repeats only the SaveAs call.
                 //Update LinkIn and LinkTo if save into a new file
                 if (string.Compare(oldFullName, NewFileName, true) != 0)
                     UpdateLinks(document.FullName.ToString(), Com.weldaVo.WorkSiteAddinInterfaces.EnumUpdateFrom.SAVEAS);
@@ -61,12 +62,12 @@
                     }
                 }
     
-                // Only the file name, the format and the fifth argument (AddToRecentFiles, set to
-                // false) are supplied; all other SaveAs arguments use the missing value.
-                document.SaveAs(ref fileName, ref format, ref missing, ref missing,
-                                ref oFalse, ref missing, ref missing, ref missing,
-                                ref missing, ref missing, ref missing, ref missing,
-                                ref missing, ref missing, ref missing, ref missing);
+                // False means that the user has already seen the refusal and gave up, so there is
+                // nothing left to report.
+                if (!SaveAsWithRetry(document, NewFileName, fileFormat))
+                {
+                    return false;
+                }
                 LogHelper.Debug(string.Format("new file size: {0}", _miscUtils.GetFileSize(NewFileName)));
                 // Only a diagnostic: a lock still held on the old file is logged and does not
                 // change the result.
@@ -79,14 +80,14 @@
             catch (COMException ex)
             {
                 LogHelper.PublishException(ExceptionType.FILE, ex, string.Empty);
-                // Errors with this code get a short warning; any other COM error shows the
+                // This code arrives here only from the steps before the save, because
+                // SaveAsWithRetry deals with a refused SaveAs itself. Those steps are not
+                // repeated, so the short warning offers no retry. Any other COM error shows the
                 // localized message with the new path in place of %1, followed by the full
                 // exception text.
                 if (ex.ErrorCode == ERR_COMMAND_FAILED)
                 {   // 0x800A1066 
-                    MessageBox.Show(LocalizableResources.IDS_SAVEAS_COMMAND_FAILED,
-                            LocalizableResources._WORKSITE,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowSaveRefused(MessageBoxButtons.OK);
                 }
                 else
                 {
@@ -116,6 +117,55 @@
         }
 
 
+        /// <summary>
+        /// Calls Word's SaveAs and, each time Word refuses the command, asks the user whether to
+        /// try again. Returns false when the user gives up; every other failure is thrown.
+        /// </summary>
+        private bool SaveAsWithRetry(Document document, string newFileName, int fileFormat)
+        {
+            while (true)
+            {
+                // SaveAs takes its arguments by reference, so each attempt starts with fresh ones.
+                object oFalse = false;
+                object fileName = newFileName;
+                object format = fileFormat;
+
+                try
+                {
+                    // Only the file name, the format and the fifth argument (AddToRecentFiles, set
+                    // to false) are supplied; all other SaveAs arguments use the missing value.
+                    document.SaveAs(ref fileName, ref format, ref missing, ref missing,
+                                    ref oFalse, ref missing, ref missing, ref missing,
+                                    ref missing, ref missing, ref missing, ref missing,
+                                    ref missing, ref missing, ref missing, ref missing);
+                    return true;
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != ERR_COMMAND_FAILED)
+                    {
+                        throw;
+                    }
+
+                    LogHelper.PublishException(ExceptionType.FILE, ex, string.Empty);
+                    if (ShowSaveRefused(MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the short warning for a command that Word refused and returns the user's answer.
+        /// </summary>
+        internal virtual DialogResult ShowSaveRefused(MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(LocalizableResources.IDS_SAVEAS_COMMAND_FAILED,
+                    LocalizableResources._WORKSITE,
+                    buttons, MessageBoxIcon.Warning);
+        }
+
         internal virtual void OnPostActionConvert()
         {
             try
